The test server fixture can only wait for the first logged request that holds some text. A test that needs a request to happen several times, such as repeated retries or polling, has to sleep and then count over the drained log. It cannot wait for the nth occurrence. When a wait times out, the failure is a bare "expected true" that does not say what was awaited or what the log held. Tests should be able to wait for a given number of matching requests, and to count them without draining the log. A timed-out wait should report what it expected and what it found.

Today `WaitForRequest` polls through `Eventually`. Each round it reads the whole log under the writer's lock, splits it on '\n', and takes the first line that contains the text. It then returns that line trimmed. That covers "did this request happen at all". It does not cover "did it happen three times". Because the log is only cleared by `TakeRequests`, calling `WaitForRequest` twice with the same text returns the same line immediately the second time. Waiting for a retry or a second poll this way proves nothing.

The monitor tests already care about repetition: one of them asserts that exactly three logged lines end with a particular 404. That count only holds if the test somehow gave the monitor enough time first. A helper that waits for at least n matching lines lets such tests wait for the event itself instead of guessing a delay.

I want a `WaitForRequests(part, count)` that polls until at least `count` lines hold the text. It returns those lines trimmed, in log order, and leaves the log alone so a later `TakeRequests` still sees everything. `WaitForRequest` then becomes `WaitForRequests(part, 1)[0]`. That is still the first matching line, trimmed, as before.

Next to it I add `CountRequests(part)`, which counts matching lines without waiting and without draining. After a wait, a test can then check that no extra requests slipped in, and the log is still intact for a final `TakeRequests`.

Both helpers rest on one private `Find(part)`. It reads the log through the existing `Read`, splits on '\n', trims each line, drops empty ones, and keeps those that contain the text. Trimming before matching is slightly stricter than today only if `part` itself carries leading or trailing whitespace, and the callers pass paths and suffixes without it. Dropping empty lines fixes one odd case. With an empty log and an empty `part`, the present code splits "" into a single empty string, which contains "". So `WaitForRequest("")` returns "" at once. With `Find`, an empty log yields no lines and the wait actually waits.

I considered counting with `TakeRequests` inside the poll, since it already splits on `Environment.NewLine`. But that drains the log, and other assertions would lose their lines, so the non-consuming `Read` is the right base.

For the failure message, `Eventually` gains an optional `Func<string> message`. It is lazy because the interesting text is only known after the last poll. Interpolating at the call site would freeze the found count at zero. `Eventually` stores the final `condition()` result and calls the message only when that result is false. It passes the message to `Assert.True(bool, string)`. Existing calls with a single lambda compile unchanged and, on success, behave exactly as before. On failure, `WaitForRequests` reports the expected count, the text, and how many matching lines it found. The lambda captures the array from the last poll, so the count is current.

An example: suppose the log holds "GET /weather/sketch/62.xml?ver=1 200\r\n" twice. Under the present code, `WaitForRequest("/weather/sketch/62.xml")` returns "GET /weather/sketch/62.xml?ver=1 200" on the first poll. A test that wants the second fetch cannot express it. Under the new code, `WaitForRequests("/weather/sketch/62.xml", 2)` returns both lines on the first poll. `WaitForRequests(..., 3)` polls for ten seconds and fails with the message expected 3 request(s) holding "/weather/sketch/62.xml", but 2 were logged. Meanwhile `CountRequests` gives 2, and a following `TakeRequests` still returns both lines.

A `count` of zero or less is satisfied at once and returns whatever matches so far. I document that rather than throw, since it is a harmless degenerate case.

Tests that use the new helpers should pin down three things. `WaitForRequest` still returns the first match, trimmed. `WaitForRequests` returns matches in log order and does not clear the log. A timeout fails with the descriptive message rather than a bare false.

@@ -30,20 +30,35 @@
         }
 
         /// <summary>Waits until a logged request line holds the text, and returns it.</summary>
-        public string WaitForRequest(string part)
+        public string WaitForRequest(string part) => WaitForRequests(part, 1)[0];
+
+        /// <summary>
+        /// Waits until at least count logged request lines hold the text, and returns
+        /// them trimmed, in the order they were logged. The log is left as it is;
+        /// a count of zero or less is met at once.
+        /// </summary>
+        public string[] WaitForRequests(string part, int count)
         {
-            string dest = null;
-            Eventually(() => (dest = Read().Split('\n').FirstOrDefault(e => e.Contains(part))) != null);
-            return dest.Trim();
+            var dest = new string[0];
+            Eventually(() => (dest = Find(part)).Length >= count,
+                () => $"expected {count} request(s) holding \"{part}\", but {dest.Length} were logged");
+            return dest;
         }
+
+        /// <summary>The number of request lines logged since the last take that hold the text.</summary>
+        public int CountRequests(string part) => Find(part).Length;
 
         public void Dispose() => _server.Dispose();
 
-        /// <summary>Waits up to ten seconds for the condition.</summary>
-        public static void Eventually(Func<bool> condition)
+        /// <summary>
+        /// Waits up to ten seconds for the condition. The message, if given, is asked
+        /// for only when the condition still fails, and explains the failure.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, Func<string> message = null)
         {
             for (var i = 0; i < 100 && !condition(); ++i) System.Threading.Thread.Sleep(100);
-            Assert.True(condition());
+            var done = condition();
+            Assert.True(done, done ? null : message?.Invoke());
         }
 
         /// <summary>Waits for the monitor's next ResultChanged and returns its value.</summary>
@@ -66,6 +81,12 @@
         /// <summary>The log so far; the synchronized writer locks itself while it writes.</summary>
         private string Read() { lock (_writer) return _log.ToString(); }
 
+        /// <summary>The logged request lines so far that hold the text, trimmed and in order.</summary>
+        private string[] Find(string part) => Read().Split('\n')
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0 && e.Contains(part))
+            .ToArray();
+
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _writer;
         private readonly WeatherServer.Server _server;
